Each of the two M3 target slots is stored with the date and time of its save, but the M3 tab never shows them. The operator sees a rotate and a tilt value and cannot tell whether that pair was captured tonight or months ago without opening the CSV file by hand. Resting the mouse on either target box of a slot should tell when that slot was last saved, both after a fresh save and after the program loads the stored targets. The file format and the values in the boxes must stay as they are.

saveM3Positions writes a header, "Rotate, Tilt, Date, Time", and then one row whose last two fields come from getCurrentDateStringFormated and getCurrentTimeStringFormated. So the age of a target is already on disk. The reading side, populateM3Positions, puts the first field in the rotate box and the second in the tilt box. When it reaches the second comma it cuts off the tilt field and leaves the rest of the row in read, and nothing in the tab ever presents that rest. The information is recorded and then ignored.

This matters because the two slots are targets that someone sends the M3 axes to. A pair of numbers looks equally trustworthy whether it is an hour or a year old. The stored time is the one clue to that, and the operator should have it where the numbers are.

I show it as a hover tip on the target boxes. A label next to each slot would be more prominent, but it needs room in the form's layout and designer changes, which is a lot for a secondary fact. The file's modification time is another candidate source, but copying or restoring the file may change it, while the row carries the time the pair was really saved. A single ToolTip object can serve all four boxes, and a small method, showM3SavedTime, picks the two that belong to a slot. It splits on portNumber the way the save and load code does: 1 means the first slot and anything else means the second.

Both paths hand that method the same raw text, the date and time joined by a comma, and it swaps commas for spaces to make it readable. On the save side I build that text once, before the writer opens, and use it for both the row and the tip, so the two cannot disagree by a second. The row itself keeps its layout: rotate, tilt, date, time. The tip changes only after the writer has finished, so a save that throws while writing does not announce a time that never reached the file.

Take a stored row "12.5,3.0,D,T", with D and T standing for whatever the two formatting calls return. Today loading it gives 12.5 in the rotate box and 3.0 in the tilt box, and "D,T" stays unused in read. With the new code the boxes get the same two values and both carry the tip "Last saved D T". Should the date format itself contain a comma, the whole remainder still ends up in the tip, because I do not split it further.

A shortened row needs more care. With "12.5,3.0" the second search finds no comma, so read still holds "3.0", and taking read unconditionally would produce "Last saved 3.0". I therefore fill savedAt only inside the branch where the second comma was found. Otherwise it stays empty, and an empty tip text means nothing appears on hover. In that row cell also still holds 12.5 when the tilt box is filled; that is how it works now and I leave it alone. If a file has several rows the last one wins for the boxes, and since the tip is set in the same pass it follows the same row, even when that means clearing it.

If someone types a new number into a target box without saving, the tip still gives the time of the last save. The wording "Last saved" stays true then, so I see no need to track typing. A missing file leaves the boxes without a tip, as there is no save to report. The server request code also calls saveM3Positions for both slots, so a remote save refreshes the tip too. That path probably runs on the UI thread, since the method already reads the text boxes, but this should be checked.

A test should save a slot and check that the row still has its four fields in order, and that both boxes of that slot, and not those of the other, carry the time. It should also load a full row, a row ending after tilt, and a file with two rows, checking box values and tips in each case. It is also worth confirming that the target boxes have no tip of their own from the designer, because two would then compete.

@@ -494,6 +494,30 @@
 		}
 
 		// M3 Positions
+
+		// One tooltip object serves all four M3 target boxes.
+		private readonly ToolTip toolTipM3Targets = new ToolTip();
+
+		/// <summary>
+		/// Shows when an M3 slot was last saved as a hover tip on both of its target boxes.
+		/// savedAt is the "date,time" end of a saved row; an empty text clears the tip. Port 1
+		/// is the first slot and any other number is the second.
+		/// </summary>
+		private void showM3SavedTime(int portNumber, string savedAt)
+		{
+			string tip = savedAt.Replace(",", " ").Trim();
+			if (tip.Length > 0) tip = "Last saved " + tip;
+			if (portNumber == 1)
+			{
+				toolTipM3Targets.SetToolTip(textBoxTarget3A_1, tip);
+				toolTipM3Targets.SetToolTip(textBoxTarget3B_1, tip);
+			}
+			else
+			{
+				toolTipM3Targets.SetToolTip(textBoxTarget3A_2, tip);
+				toolTipM3Targets.SetToolTip(textBoxTarget3B_2, tip);
+			}
+		}
 		private void saveM3Positions(int portNumber)
 		{
 			// Each save replaces the whole file with a header line and one row
@@ -509,6 +533,8 @@
 				File.Delete(filename);
 			}
 			string current = "";
+			// Taken once, so that the row and the hover tip carry the same time.
+			string savedAt = FileUtilities.getCurrentDateStringFormated() + "," + FileUtilities.getCurrentTimeStringFormated();
 			using (StreamWriter writer = File.CreateText(filename))
 			{
 				current = "Rotate, Tilt, Date, Time";
@@ -517,15 +543,17 @@
 					current = textBoxTarget3B_1.Text + "," + textBoxTarget3A_1.Text + ",";
 				else
 					current = textBoxTarget3B_2.Text + "," + textBoxTarget3A_2.Text + ",";
-				current += FileUtilities.getCurrentDateStringFormated() + "," + FileUtilities.getCurrentTimeStringFormated();
+				current += savedAt;
 				writer.WriteLine(current);
 				writer.Close();
 			}
+			showM3SavedTime(portNumber, savedAt);
 		}
 		/// <summary>
 		/// Reads every row after the header. For each non-empty row, the first field goes to the B
 		/// (rotate) box and the second to the A (tilt) box, so if there are several rows the last
-		/// one wins. A missing or unreadable file leaves the boxes unchanged.
+		/// one wins. The date and time that follow are shown as a hover tip on both boxes. A
+		/// missing or unreadable file leaves the boxes and their tips unchanged.
 		/// </summary>
 		private void populateM3Positions(int portNumber)
 		{
@@ -564,17 +592,21 @@
 							else
 								textBoxTarget3B_2.Text = cell;
 							// The saved format always has fields after tilt, so this second comma
-							// is present in files written by saveM3Positions.
+							// is present in files written by saveM3Positions. What is left behind
+							// it is the date and time; without that comma no save time is known.
+							string savedAt = "";
 							ptr = read.IndexOf(",");
 							if (ptr != -1)
 							{
 								cell = read.Substring(0, ptr);
 								read = read.Substring(ptr + 1);
+								savedAt = read;
 							}
 							if (portNumber == 1)
 								textBoxTarget3A_1.Text = cell;
 							else
 								textBoxTarget3A_2.Text = cell;
+							showM3SavedTime(portNumber, savedAt);
 						}
 					}
 				}
